The window chrome assumes a dark theme. Hover fills and task slot plates are thin white washes, and the menu heading, key letters and start button mark use lightened accent colours. On a theme with dark text on light surfaces, hovering minimize or maximize shows almost nothing, plain and minimized slots look alike, and accent text fades into its background. Make frame, bar and menu readable on light themes, including accent outlines, key plates and the selected menu label. Keep the move/resize size text legible when the outline colour is very dark. Light-on-dark themes should keep today's look.

The chrome takes its colours from the theme, but several fills do not follow it. Hovering minimize or maximize paints white at alpha 48 over the title strip, and an unfocused task slot gets a white plate at alpha 18, or 8 when the window is minimized. Those numbers only make sense on a dark surface. White laid over something already close to white has nowhere to go, so the hover feedback and the plain versus minimized distinction disappear together.

A pair of values makes this concrete. Take a bar whose BarBg is 0xF0F0F0 and whose BarFg is 0x202020, and ignore the slight sheen. Each channel starts at 240. The plain plate moves it to about 241 and the minimized plate to about 240.5, so neither can be told from the bar or from the other. With a black wash at the same alphas, the plain plate lands near 223 and the minimized one near 232, which gives two visible steps.

The same strengths on a dark bar show why I keep the alphas. With BarBg at 0x202020 and BarFg at 0xE0E0E0, a channel of 32 goes to about 48 for a plain slot and 39 for a minimized one. Those steps of roughly 16 and 7 are almost the same as the 17 and 8 I get from black on the light bar. Flipping the wash colour is therefore enough, and a second set of strengths would only be more to tune.

The accent text has the mirrored problem. The menu heading, the key letters and the start button's mark all go through WmLook.Light with amounts of 0.35, 0.5 and 0.8. Going by the name and the way it is used, that helper probably pushes the accent towards white, which is right on a dark panel and wrong on a pale one. On a light surface I want the same amounts to push towards black.

The first design question is how to decide that a surface is light. A fixed brightness threshold on the text colour is tempting but fails for a theme with mid-green text on black: 0x00AA00 has a luma of about 100, under the midpoint of 128, so it would be taken for dark text on a light surface and would get black washes on black. Comparing the text with its own back avoids that. The surface counts as light only when the back is brighter than the text, so green on black stays dark. A tie also stays dark, which keeps today's drawing for that odd case.

I considered asking the theme for a light flag. That would touch the theme type and every theme definition, and the information is already implied by colours the theme supplies. I also considered doing this inside WmLook, but its Light and Soft helpers receive one colour at a time and do not know what lies behind it. The decision needs a pair, text and back, so a small value that holds the pair's verdict and hands out fills and accent inks fits better beside the elements that know the pair.

The title strip needs a little care because a focused window is tinted with the accent and switches its text from TitleFg to FocusFg. I use whichever text colour is in force against TitleBg. If a light theme gives focused windows white text, white is brighter than TitleBg, the strip counts as dark, and the hover fill stays white, which suits a tinted strip under white glyphs. A FocusFg slightly dimmer than a very pale TitleBg would choose the black wash, and that still shows on the tint. The close button keeps its red fill and white glyph on every theme.

For accent text, darkening by the given amount alone is not sufficient. On a PopBg of 0xFAFAFA, an accent of 0x66AAFF at amount 0.35 becomes roughly (66, 110, 165), which reads well. An accent of 0xFFE066 at the same amount keeps a luma near 143 against a back of 250, which is weak for a heading. So I cap the result at 0.45 of the back's luma. Here the cap is 112.5, and the yellow comes out around (130, 114, 52). Scaling all three channels by one factor keeps the hue, and tying the cap to the back lets a mid-grey panel pull its text darker as well.

Outlines and plates drawn in the accent are translucent, so I darken the accent by a fixed share and keep the existing alphas: 0.45 for the focused frame, 0.35 for the menu's border, and 0.28 or 0.14 for the key plates. The frame's outline runs mostly along the window's body, so I judge it against PopFg and PopBg rather than the title colours. The unfocused outline uses the theme's own Frame colour, and I leave that choice to the theme.

The selected menu row is a separate trap. Its label uses FocusFg, which is the focused title's text colour, where the tint strength is higher than the 0.32 laid under a menu row. If a light theme picks white for FocusFg, the selected label would be white on a pale tint. On a light panel the label therefore takes PopFg at full strength. It still differs from its neighbours by the tinted row and by the title typeface, and on dark panels FocusFg remains.

The outline shown while moving or resizing has no known back, since anything can lie under it. It already brings its own black plate at alpha 170, so only the text colour matters. With an Outline of 0x303030 over a desktop of 240, the plate brings the area to about 80 and the text sits at 48, which is hard to read. A white plate brings it to about 250. I switch below a luma of 64. Pure red, at about 76, keeps the black plate, while pure blue, at about 29, gets the white one, where it reads better. This is the single point where a dark theme can look different, and only if its outline colour is that dark.

Nothing in how the elements are driven has to move. The layer and the window frame assign Cols, Rows, Hover, StartHover, Tasks and Selected as plain members, and those keep their names and meaning. The verdict is worked out on each render from the theme just read, so a theme switch needs nothing beyond the repaint it already requires. The cost is a few multiplications per surface.

Keeping light-on-dark themes unchanged is the part I most want to hold firm. On a dark surface the accent calls go straight to WmLook.Light and WmLook.Soft with the arguments they have now, and the wash is white at the same alpha. Only the light branch takes new arithmetic, so a mistake there cannot disturb the usual look.

Tests should pin the decision and the colours rather than pixels. Useful cases are 0x202020 on 0xF0F0F0 counting as light, 0x00AA00 on 0x000000 and equal colours counting as dark, the wash being black or white at the requested alpha, and the yellow accent staying at or under the cap on 0xFAFAFA. For the size plate, 0x303030 should give white and 0xFF0000 black. A quick look at a light theme with the menu open and a minimized window covers the rest, in particular the start button's mark, whose tinted pill I cannot judge from numbers alone.

@@ -5,12 +5,100 @@
  * it. Callers set those fields and must cause a repaint themselves, because nothing here
  * invalidates on a field change. Colours come from the theme delegate, which is read at the start
  * of each render and turned into brushes by WmLook, so a new theme shows at the next render.
+ * Washes and accent inks go through WmChromeTone, which compares a surface's text colour with its
+ * back colour and turns them dark when the theme puts dark text on a light surface.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
 namespace TERMinator.Windows.RainwireWm;
+
+/// <summary>Whether a surface is light or dark, judged from the theme's own text and back colors for it, and
+/// the washes and accent inks that stand out on it. On a dark surface these are the plain WmLook brushes and
+/// white washes; on a light one the washes are black and the accent is darkened.</summary>
+internal readonly struct WmChromeTone
+{
+    /// <summary>
+    /// The most luma an accent may keep on a light surface, as a share of the back's luma. On a
+    /// white back, 0.45 caps it at about 115 of 255.
+    /// </summary>
+    private const double InkShare = 0.45;
+    /// <summary>
+    /// How far accent outlines and plates are darkened on a light surface, where 0 leaves the
+    /// accent alone and 1 is black.
+    /// </summary>
+    private const double LineDepth = 0.4;
+    /// <summary>
+    /// Text with less luma than this needs a white plate behind it instead of a black one. Pure
+    /// red, at about 76, is still above it.
+    /// </summary>
+    private const double DarkInk = 64;
+
+    private readonly double _backLuma;
+    /// <summary>
+    /// True when the back is brighter than the text on it. The two are compared with each other
+    /// and not with a fixed midpoint, so that dim text on black still counts as a dark surface.
+    /// </summary>
+    public readonly bool IsLight;
+
+    public WmChromeTone(int text, int back)
+    {
+        _backLuma = Luma(WmLook.C(back));
+        IsLight = _backLuma > Luma(WmLook.C(text));
+    }
+
+    /// <summary>
+    /// A translucent fill that lifts a dark surface or shades a light one. The same alpha moves
+    /// both by a similar step: 18 takes a channel of 32 to about 48, and one of 240 to about 223.
+    /// </summary>
+    public Brush Wash(byte alpha)
+    {
+        byte v = IsLight ? (byte)0 : (byte)255;
+        return new SolidColorBrush(Color.FromArgb(alpha, v, v, v));
+    }
+
+    /// <summary>
+    /// The accent as a text colour, moved away from the surface by amount (0 to 1).
+    /// </summary>
+    public Brush AccentText(int accent, double amount)
+    {
+        if (!IsLight) return WmLook.Light(accent, amount);
+        return new SolidColorBrush(Deepen(accent, amount));
+    }
+
+    /// <summary>
+    /// The accent at the given opacity (0 to 1), for outlines and plates.
+    /// </summary>
+    public Brush AccentLine(int accent, double opacity)
+    {
+        if (!IsLight) return WmLook.Soft(accent, opacity);
+        var c = Deepen(accent, LineDepth);
+        return new SolidColorBrush(Color.FromArgb((byte)(opacity * 255), c.R, c.G, c.B));
+    }
+
+    /// <summary>
+    /// A plate for text that may lie over anything: black, or white when the text itself is very
+    /// dark.
+    /// </summary>
+    public static Brush Plate(int text, byte alpha)
+    {
+        byte v = Luma(WmLook.C(text)) < DarkInk ? (byte)255 : (byte)0;
+        return new SolidColorBrush(Color.FromArgb(alpha, v, v, v));
+    }
+
+    private Color Deepen(int rgb, double amount)
+    {
+        var c = WmLook.C(rgb);
+        // One factor scales all three channels, which keeps the hue and scales the luma with it. A
+        // bright accent such as yellow is taken further than amount asks, down to the cap.
+        double k = 1 - amount, luma = Luma(c), cap = _backLuma * InkShare;
+        if (luma * k > cap) k = cap / luma;
+        return Color.FromRgb((byte)(c.R * k), (byte)(c.G * k), (byte)(c.B * k));
+    }
+
+    private static double Luma(Color c) => 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+}
 
 /// <summary>A window's frame: a title strip in the theme's title colors (lit when focused) with the window's
 /// name and minimize / maximize / close buttons, an outline in the accent or frame color, and a dotted resize
@@ -56,6 +144,10 @@
         // the first starts 72 units from the right edge.
         double bw = 3 * cw, bx0 = W - 3 * bw;
         int fg = Focused ? t.FocusFg : t.TitleFg;
+        // The strip is judged by the text colour in force, so a light theme that puts white text
+        // on its focused, tinted strip still gets white hover fills there.
+        var strip = new WmChromeTone(fg, t.TitleBg);
+        var body = new WmChromeTone(t.PopFg, t.PopBg);
         // Clipping to the rounded box stops the square title strip and hover fills from poking out
         // past the top corners.
         dc.PushClip(new RectangleGeometry(box, r, r));
@@ -70,7 +162,7 @@
             {
                 var b = new Rect(bx0 + i * bw, title.Y, bw, ch);
                 if (Hover == i)
-                    dc.DrawRectangle(i == 2 ? new SolidColorBrush(Color.FromRgb(232, 17, 35)) : new SolidColorBrush(Color.FromArgb(48, 255, 255, 255)), null, b);
+                    dc.DrawRectangle(i == 2 ? new SolidColorBrush(Color.FromRgb(232, 17, 35)) : strip.Wash(48), null, b);
                 // On a hovered close button the glyph gets colour -1, which WmLook.C unpacks to
                 // opaque white over the red fill.
                 DrawButton(dc, i, b, WmLook.C(Hover == 2 && i == 2 ? -1 : fg), ch);
@@ -83,7 +175,9 @@
         dc.Pop();
         // The outline is drawn after the Pop so that it is not clipped and sits over the title
         // strip.
-        var border = new Pen(Focused ? WmLook.Soft(WmLook.Accent(t).Light, 0.45) : WmLook.Soft(t.Frame, 0.35), 1);
+        // Most of the outline runs along the body, so the accent is matched to that and not to the
+        // title strip.
+        var border = new Pen(Focused ? body.AccentLine(WmLook.Accent(t).Light, 0.45) : WmLook.Soft(t.Frame, 0.35), 1);
         dc.DrawRoundedRectangle(null, border, box, r, r);
         if (!Max)
         {
@@ -143,9 +237,9 @@
         dc.DrawRoundedRectangle(new SolidColorBrush(WmLook.C(t.Outline, 0.12)), dash, box, 6, 6);
         var num = WmLook.Text($"{Cols} × {Rows}", WmLook.Bold, 15, WmLook.Solid(t.Outline), box.Width);
         var p = new Point(box.X + (box.Width - num.Width) / 2, box.Y + (box.Height - num.Height) / 2);
-        // The dark plate pads the size text by 10 units across and 4 units down so it reads over
-        // any background.
-        dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(170, 0, 0, 0)), null, new Rect(p.X - 10, p.Y - 4, num.Width + 20, num.Height + 8), 6, 6);   // legibility plate
+        // The plate pads the size text by 10 units across and 4 units down so it reads over any
+        // background. It is dark unless the outline colour, which the text shares, is very dark.
+        dc.DrawRoundedRectangle(WmChromeTone.Plate(t.Outline, 170), null, new Rect(p.X - 10, p.Y - 4, num.Width + 20, num.Height + 8), 6, 6);   // legibility plate
         dc.DrawText(num, p);
     }
 }
@@ -172,6 +266,7 @@
         if (Cols < 1 || ActualWidth < 1) return;
         var t = _theme();
         double cw = ActualWidth / Cols, h = ActualHeight;
+        var bar = new WmChromeTone(t.BarFg, t.BarBg);
         dc.DrawRectangle(WmLook.Sheen(t.BarBg, 0.08), null, new Rect(0, 0, ActualWidth, h));
         dc.DrawRectangle(WmLook.Tint(t, 0.25), null, new Rect(0, 0, ActualWidth, 1));      // light edge toward the desktop
         // The inset is 12% of the bar height and at least 1.5, and r rounds the start button's
@@ -184,7 +279,9 @@
             // An open menu takes precedence over hover, giving alphas of 0.75, then 0.62, then a
             // resting 0.5.
             dc.DrawRoundedRectangle(WmLook.Tint(t, MenuOpen ? 0.75 : StartHover ? 0.62 : 0.5), new Pen(WmLook.Tint(t, 0.6), 1), sp, r, r);
-            var logo = WmLook.Text("≡ R", WmLook.Bold, WmLook.Size(h, 0.60), WmLook.Light(WmLook.Accent(t).Light, 0.8), sp.Width);
+            // At 0.8 the mark is close to white on a dark bar and close to black on a light one,
+            // so it stands clear of the accent-tinted button in both.
+            var logo = WmLook.Text("≡ R", WmLook.Bold, WmLook.Size(h, 0.60), bar.AccentText(WmLook.Accent(t).Light, 0.8), sp.Width);
             dc.DrawText(logo, new Point(sp.X + (sp.Width - logo.Width) / 2, sp.Y + (sp.Height - logo.Height) / 2));
         }
         foreach (var task in Tasks)
@@ -194,7 +291,8 @@
             if (tw < 4) continue;
             var pb = new Rect(task.From * cw + inset, inset, tw, System.Math.Max(0, h - 2 * inset));
             if (task.Focused) dc.DrawRoundedRectangle(WmLook.Tint(t, 0.36), new Pen(WmLook.Tint(t, 0.5), 1), pb, 4, 4);
-            else dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(task.Minimized ? (byte)8 : (byte)18, 255, 255, 255)), null, pb, 4, 4);
+            // A minimized window's plate has less than half the strength of a plain one.
+            else dc.DrawRoundedRectangle(bar.Wash(task.Minimized ? (byte)8 : (byte)18), null, pb, 4, 4);
             int lpad = 6;
             // Colour precedence is focused, then minimized, then plain. The label is trimmed to
             // the slot less 6 units of padding on each side.
@@ -227,9 +325,12 @@
         double cw = ActualWidth / Cols, ch = ActualHeight / Rows;
         var box = new Rect(0.5, 0.5, ActualWidth - 1, ActualHeight - 1);
         int accent = WmLook.Accent(t).Light;
-        dc.DrawRoundedRectangle(WmLook.Sheen(t.PopBg, 0.05), new Pen(WmLook.Soft(accent, 0.35), 1), box, 8, 8);
+        // The panel's tone decides whether the accent is lightened or darkened for the outline,
+        // the heading and the keys.
+        var panel = new WmChromeTone(t.PopFg, t.PopBg);
+        dc.DrawRoundedRectangle(WmLook.Sheen(t.PopBg, 0.05), new Pen(panel.AccentLine(accent, 0.35), 1), box, 8, 8);
         // the theme's menu label across the top, with a hairline beneath it.
-        var title = WmLook.Text(t.MenuLabel, WmLook.Bold, WmLook.Size(ch, 0.60), WmLook.Light(accent, 0.35), ActualWidth - 2 * cw);
+        var title = WmLook.Text(t.MenuLabel, WmLook.Bold, WmLook.Size(ch, 0.60), panel.AccentText(accent, 0.35), ActualWidth - 2 * cw);
         dc.DrawText(title, new Point(cw * 1.2, (ch - title.Height) / 2));
         dc.DrawRectangle(WmLook.Tint(t, 0.18), null, new Rect(cw, ch - 1, System.Math.Max(0, ActualWidth - 2 * cw), 1));
         // Items beyond Rows - 2 are not drawn: with Rows = 6, at most four items show, in rows 1
@@ -239,14 +340,18 @@
             var row = new Rect(cw * 0.5, (i + 1) * ch, ActualWidth - cw, ch);
             bool sel = i == Selected;
             if (sel) dc.DrawRoundedRectangle(WmLook.Tint(t, 0.32), new Pen(WmLook.Tint(t, 0.5), 1), row, 5, 5);
-            var key = WmLook.Text(Items[i].Key, WmLook.Bold, WmLook.Size(ch, 0.55), WmLook.Light(accent, 0.5), cw * 2);
+            var key = WmLook.Text(Items[i].Key, WmLook.Bold, WmLook.Size(ch, 0.55), panel.AccentText(accent, 0.5), cw * 2);
             // The plate is at least 1.6 cells wide, or the key's width plus 8. Its 0.14 top offset
             // and 0.72 height centre it vertically in the row.
             var keyR = new Rect(row.X + cw * 0.5, row.Y + ch * 0.14, System.Math.Max(cw * 1.6, key.Width + 8), ch * 0.72);
-            dc.DrawRoundedRectangle(WmLook.Soft(accent, sel ? 0.28 : 0.14), null, keyR, 4, 4);
+            dc.DrawRoundedRectangle(panel.AccentLine(accent, sel ? 0.28 : 0.14), null, keyR, 4, 4);
             dc.DrawText(key, new Point(keyR.X + (keyR.Width - key.Width) / 2, keyR.Y + (keyR.Height - key.Height) / 2));
+            // FocusFg is meant for the focused title strip, whose tint is stronger than this row's.
+            // On a light panel it could be white on a pale row, so the panel's own text colour is
+            // used there, at full strength.
+            int selFg = panel.IsLight ? t.PopFg : t.FocusFg;
             var label = WmLook.Text(Items[i].Label, sel ? WmLook.Title : WmLook.Label, WmLook.Size(ch, 0.58),
-                sel ? WmLook.Solid(t.FocusFg) : WmLook.Soft(t.PopFg, 0.88), row.Right - keyR.Right - cw);
+                sel ? WmLook.Solid(selFg) : WmLook.Soft(t.PopFg, 0.88), row.Right - keyR.Right - cw);
             dc.DrawText(label, new Point(keyR.Right + cw * 0.8, row.Y + (ch - label.Height) / 2));
         }
     }
